The widgets panel's WidgetsMode and its mode-changed callback often disagree with what is actually active. Checking the sticky button with no style selected leaves the mode at None and never tells the host. Unchecking the button leaves the mode at Sticky. A RefreshWidgetsMode None request that clears the selected style reports Sticky even though the button stays unchecked. The mode should always match the controls: Sticky while the button is checked, LowerThird while a style is selected, and None once both are off. The host should be told only when the mode really changes, and the enter and exit commands should keep their current order.

Today the panel's mode bookkeeping lives entirely in lstLowerThird_SelectionChanged. When a style is selected, that handler sets WidgetsMode to LowerThird and invokes WidgetsModeChangedEvent. When the selection becomes -1, it publishes ExitLowerThirdMode and then sets WidgetsMode to Sticky and invokes the callback with Sticky. The sticky button's own handlers never touch the mode. btnSticky_Checked only clears the selection and publishes EnterStickyMode. btnSticky_Unchecked only publishes ExitStickyMode.

The "Sticky" that the selection handler reports only happens to be right when the sticky button cleared a live selection. It depends on SelectionChanged firing, and WPF does not raise that when SelectedIndex is already -1.

Take the first example, a fresh panel where the user checks the sticky button. WidgetsMode is None from the constructor. btnSticky_Checked assigns -1 to an index that is already -1, so no SelectionChanged fires, and only EnterStickyMode is published. WidgetsMode stays None and the host callback never runs, even though the panel is visibly in sticky mode. When the user unchecks the button again, ExitStickyMode is published but WidgetsMode stays wherever it was. After a style-to-sticky switch, that means it stays Sticky with nothing active.

The second example is the RefreshWidgetsMode None command while a style is selected. The panel sets SelectedIndex to -1, and the else branch publishes ExitLowerThirdMode, sets WidgetsMode to Sticky and tells the host Sticky. The button is not checked and EnterStickyMode was never published, so the reported mode is simply wrong. The existing comment even documents this outcome.

There is a second, subtler source of trouble: the transitions rely on handlers re-entering one another. Selecting a style sets btnSticky.IsChecked to false, which fires btnSticky_Unchecked in the middle of SelectionChanged. Checking the button clears the selection, which fires SelectionChanged in the middle of btnSticky_Checked. The order of published commands is correct today only because each handler happens to do its work in the right spot relative to the nested call. If I simply sprinkle WidgetsMode assignments into the button handlers, the nested calls fight over the mode. For example, the uncheck triggered by picking a style would set None in the middle of the switch to LowerThird and raise a spurious callback.

So I want a single transition method that knows the previous mode and the target mode, plus a flag that silences the handlers while that method is changing the controls itself. SwitchMode takes the target mode and works in three steps.

First, it leaves the old mode. Coming from Sticky, it unchecks the button if it is still checked and publishes ExitStickyMode. Coming from LowerThird, it clears the selection if one remains and publishes ExitLowerThirdMode.

Second, it records the new WidgetsMode and invokes WidgetsModeChangedEvent only if the value differs from the previous one.

Third, it enters the new mode. For Sticky it publishes EnterStickyMode, but only when coming from another mode. For LowerThird it publishes ChangeLowerThirdStyle with the selected style's Type.

The flag _isSwitchingMode is set for the duration inside a try/finally, and each of the three UI handlers returns at once while it is set. The handlers themselves shrink to a single call. Checked asks for Sticky, Unchecked asks for None, and SelectionChanged asks for LowerThird or None depending on the index.

Walking the transitions against today's order, the common paths keep the same sequence. Going from a selected style to checking the button still gives ExitLowerThirdMode, then the Sticky callback, then EnterStickyMode. Going from a checked button to picking a style still gives ExitStickyMode, then the LowerThird callback, then ChangeLowerThirdStyle with the type. Picking a different style while already in LowerThird still publishes ChangeLowerThirdStyle for the new type. It no longer repeats the LowerThird callback, because the mode has not changed. The host can notice that difference, and it fits a callback whose name says the mode changed.

Under the new lines, the two examples come out differently. Checking the button on a fresh panel now records Sticky, tells the host Sticky and publishes EnterStickyMode. Unchecking it publishes ExitStickyMode, records None and tells the host None. The RefreshWidgetsMode None request with a selected style now publishes ExitLowerThirdMode, records None and tells the host None, instead of claiming Sticky. With nothing selected, that request still changes nothing, because no SelectionChanged fires.

The bus paths go through the same method without special code. UnCheckStickyButton sets IsChecked to false outside SwitchMode, so the Unchecked handler runs normally and moves the panel to None with ExitStickyMode, as before, plus the mode update. If the button is already unchecked, no event fires, the same as today. RefreshLowerThirdStyle sets SelectedItem, which reaches SelectionChanged and then SwitchMode(LowerThird), unchecking the button if needed. Reselecting the item that is already selected raises nothing, also unchanged.

Using the previous mode rather than only the control states matters in the Unchecked case. By the time that handler runs, the button is already false, so I could not tell from the control alone that sticky mode was being left. The previous WidgetsMode says Sticky, so ExitStickyMode is still published. This relies on the button starting unchecked and the list starting empty, which matches the None set in the constructor and is probably what the XAML declares. I will add a comment there so the assumption is visible.

The direct cast of SelectedItem to LowerThridStyleMode moves into SwitchMode with its comment intact. It is reached only after a non-negative index, so the same reasoning as before holds.

One risk worth checking is the host's handling of WidgetsModeChangedEvent. It has only ever received LowerThird or Sticky, and now it can also receive None. The host's handler probably needs to treat None as "neither panel mode active". A related edge case: if a subscriber reacts to one of the published commands by synchronously sending UnCheckStickyButton back, the resulting Unchecked would be swallowed by the flag. That feedback loop is probably absent, but it needs confirming.

Several comments become false and have to follow. These are the file header, the WidgetsModeChangedEvent summary, the WidgetsMode summary, the RefreshLowerThirdStyle and RefreshWidgetsMode notes in OnGlobalSubscribe, and the notes inside the sticky handlers that describe the old re-entrant chain.

A test should pin down several things. The first is the command order and callback values for None to Sticky, Sticky to None, Sticky to LowerThird, LowerThird to Sticky, and LowerThird to None via the RefreshWidgetsMode command. It should also check that switching between two styles publishes two ChangeLowerThirdStyle commands but only one LowerThird callback. Finally, after any sequence, WidgetsMode should equal Sticky exactly when the button is checked, LowerThird exactly when a style is selected, and None otherwise.

@@ -3,7 +3,9 @@
  * styles. It turns user clicks into delegate callbacks for the host and into commands published on
  * the Global bus. The list selection and the sticky button exclude each other: checking the button
  * clears the selection, and selecting a style unchecks the button, with each change publishing the
- * matching enter or exit command. While loaded, the panel also listens on the same bus to reselect
+ * matching enter or exit command. WidgetsMode always follows what is active: Sticky while the button
+ * is checked, LowerThird while a style is selected and None once both are off, and the host is told
+ * only when that mode really changes. While loaded, the panel also listens on the same bus to reselect
  * styles, clear the selection, uncheck the button or build sticky models from a drag rectangle.
  * The color set through SelectedColor is copied into the template sticky and reused for every
  * sticky the panel builds.
@@ -45,8 +47,10 @@
 
         public delegate void WidgetsModeChangedEventHander(EnumWidgetsMode mode);
         /// <summary>
-        /// Host callback raised when a list selection change switches WidgetsMode; it receives
-        /// LowerThird when a style is picked and Sticky when the selection is cleared.
+        /// Host callback raised whenever WidgetsMode changes; it receives Sticky when the sticky
+        /// button is checked, LowerThird when a style is picked while another mode was active, and
+        /// None when the button is unchecked or the selection is cleared. Picking another style
+        /// while already in LowerThird does not raise it again.
         /// </summary>
         public WidgetsModeChangedEventHander WidgetsModeChangedEvent;
 
@@ -70,6 +74,12 @@
         /// </summary>
         private StickyEntityModel _sticky;
         private ObservableCollection<LowerThridStyleMode> _lowerThirdList;
+
+        /// <summary>
+        /// Set while SwitchMode changes the sticky button or the list itself, so the handlers those
+        /// changes fire return at once instead of starting a second transition.
+        /// </summary>
+        private bool _isSwitchingMode;
 
         #endregion
 
@@ -82,6 +92,8 @@
             // six styles from the start.
             InitLowerThirdList();
             DataContext = this;
+            // The sticky button starts unchecked and no style is selected, so nothing is active yet;
+            // SwitchMode relies on this starting point to know which mode it leaves.
             WidgetsMode = EnumWidgetsMode.None;
             // The bus handler is subscribed on Loaded and removed on Unloaded, so it is active
             // only while the panel is in the visual tree.
@@ -113,9 +125,10 @@
                 if (args.CommandType == EnumCommandType.RefreshLowerThirdStyle) { /*刷新下三分之一的样式*/
                     if (args.Parameters != null && args.Parameters is LowerThridEntityModel entity) {
                         // Selecting the matching style re-enters lstLowerThird_SelectionChanged,
-                        // which unchecks the sticky button, sets WidgetsMode to LowerThird and
-                        // publishes ChangeLowerThirdStyle for that type. If no style has the
-                        // entity's type, the selection is left as it is.
+                        // whose switch to LowerThird unchecks the sticky button if it is checked,
+                        // sets WidgetsMode to LowerThird and publishes ChangeLowerThirdStyle for
+                        // that type. If no style has the entity's type, the selection is left as
+                        // it is.
                         foreach (LowerThridStyleMode item in this._lowerThirdList) {
                             if (item.Type == entity.Type) {
                                 lstLowerThird.SelectedItem = item;
@@ -129,11 +142,15 @@
                         if (mode == EnumWidgetsMode.None) { /*代表着选中已选中的下三分之一资源*/
                             // If an item was selected, clearing the selection runs the else branch
                             // of lstLowerThird_SelectionChanged. A None request therefore ends
-                            // with ExitLowerThirdMode published and WidgetsMode set to Sticky.
+                            // with ExitLowerThirdMode published and WidgetsMode set to None, which
+                            // the host hears through WidgetsModeChangedEvent. With nothing
+                            // selected the request changes nothing.
                             lstLowerThird.SelectedIndex = -1;
                         }
                     }
                 } else if(args.CommandType == EnumCommandType.UnCheckStickyButton) {
+                    // A checked button fires btnSticky_Unchecked, which publishes ExitStickyMode
+                    // and switches WidgetsMode to None.
                     btnSticky.IsChecked = false;
                 } else if(args.CommandType == EnumCommandType.DragToAddNewSticky) {
                     // The drag rectangle gives the sticky's place and size. For a Rect at (10, 20)
@@ -290,6 +307,8 @@
 
         /// <summary>
         /// 窗口打开模式
+        /// Sticky while the sticky button is checked, LowerThird while a style is selected and None
+        /// when neither is active. Only SwitchMode changes it after construction.
         /// </summary>
         public EnumWidgetsMode WidgetsMode { get; private set; }
 
@@ -326,6 +345,68 @@
             Sticky.ThumbColor = color;
         }
 
+        /// <summary>
+        /// The single place where the panel changes WidgetsMode. It first leaves the old mode,
+        /// putting the other control back and publishing the matching exit command, then records
+        /// the new mode and tells the host only if it differs, and finally publishes EnterStickyMode
+        /// when entering Sticky or ChangeLowerThirdStyle for the selected style in LowerThird.
+        /// Control changes made here do not re-enter the UI handlers while _isSwitchingMode is set.
+        /// </summary>
+        /// <param name="mode">The mode the panel should end up in.</param>
+        private void SwitchMode(EnumWidgetsMode mode)
+        {
+            EnumWidgetsMode previous = WidgetsMode;
+            _isSwitchingMode = true;
+            try
+            {
+                if (previous == EnumWidgetsMode.Sticky && mode != EnumWidgetsMode.Sticky)
+                {
+                    // The button is still checked when a style is picked, and already unchecked
+                    // when the user or the bus unchecked it.
+                    if (btnSticky.IsChecked == true)
+                    {
+                        btnSticky.IsChecked = false;
+                    }
+                    Global.Publish(new GlobalEventArgs(EnumCommandType.ExitStickyMode));
+                }
+                else if (previous == EnumWidgetsMode.LowerThird && mode != EnumWidgetsMode.LowerThird)
+                {
+                    // The selection is still set when the sticky button is checked, and already
+                    // cleared when the user or a RefreshWidgetsMode None command cleared it.
+                    if (lstLowerThird.SelectedIndex != -1)
+                    {
+                        lstLowerThird.SelectedIndex = -1;
+                    }
+                    Global.Publish(new GlobalEventArgs(EnumCommandType.ExitLowerThirdMode));
+                }
+
+                WidgetsMode = mode;
+                if (previous != mode)
+                {
+                    WidgetsModeChangedEvent?.Invoke(mode);
+                }
+
+                if (mode == EnumWidgetsMode.Sticky)
+                {
+                    if (previous != EnumWidgetsMode.Sticky)
+                    {
+                        Global.Publish(new GlobalEventArgs(EnumCommandType.EnterStickyMode));
+                    }
+                }
+                else if (mode == EnumWidgetsMode.LowerThird)
+                {
+                    // The direct cast relies on the list holding only the LowerThridStyleMode items
+                    // added by InitLowerThirdList.
+                    LowerThridStyleMode style = (LowerThridStyleMode)lstLowerThird.SelectedItem;
+                    Global.Publish(new GlobalEventArgs(EnumCommandType.ChangeLowerThirdStyle, style.Type));
+                }
+            }
+            finally
+            {
+                _isSwitchingMode = false;
+            }
+        }
+
         #endregion
 
         #region UI Event
@@ -339,38 +420,34 @@
 
         private void btnSticky_Checked(object sender, RoutedEventArgs e)
         {
-            // Clearing the selection first lets SelectionChanged publish ExitLowerThirdMode and
-            // switch WidgetsMode to Sticky before EnterStickyMode is published.
-            lstLowerThird.SelectedIndex = -1;
-
-
-            Global.Publish(new GlobalEventArgs(EnumCommandType.EnterStickyMode));
+            if (_isSwitchingMode)
+            {
+                return;
+            }
+            // Leaving LowerThird clears the selection and publishes ExitLowerThirdMode before
+            // WidgetsMode becomes Sticky and EnterStickyMode is published.
+            SwitchMode(EnumWidgetsMode.Sticky);
         }
 
         private void lstLowerThird_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index -1 means the selection was cleared, either by the sticky button or by a
-            // RefreshWidgetsMode None command.
+            if (_isSwitchingMode)
+            {
+                return;
+            }
+            // Index -1 means the selection was cleared by the user or by a RefreshWidgetsMode None
+            // command; when the sticky button clears it, SwitchMode is already running and this
+            // handler returns above.
             if (lstLowerThird.SelectedIndex != -1)
             {
-                // Unchecking the sticky button fires btnSticky_Unchecked, so ExitStickyMode is
-                // published before the mode switch and the style change below.
-                btnSticky.IsChecked = false;
-
-                WidgetsMode = EnumWidgetsMode.LowerThird;
-                WidgetsModeChangedEvent?.Invoke(EnumWidgetsMode.LowerThird);
-
-                // The direct cast relies on the list holding only the LowerThridStyleMode items
-                // added by InitLowerThirdList.
-                LowerThridStyleMode mode = (LowerThridStyleMode)lstLowerThird.SelectedItem;
-                Global.Publish(new GlobalEventArgs(EnumCommandType.ChangeLowerThirdStyle, mode.Type));
+                // Leaving Sticky unchecks the button and publishes ExitStickyMode before the mode
+                // switch; picking another style while already in LowerThird only publishes the
+                // new ChangeLowerThirdStyle.
+                SwitchMode(EnumWidgetsMode.LowerThird);
             }
             else
             {
-                Global.Publish(new GlobalEventArgs(EnumCommandType.ExitLowerThirdMode));
-
-                WidgetsMode = EnumWidgetsMode.Sticky;
-                WidgetsModeChangedEvent?.Invoke(EnumWidgetsMode.Sticky);
+                SwitchMode(EnumWidgetsMode.None);
             }
         }
 
@@ -420,9 +497,13 @@
         #endregion
 
         private void btnSticky_Unchecked(object sender, RoutedEventArgs e) {
-            // Runs when the user unchecks the button, when a style is selected, or when
-            // UnCheckStickyButton arrives on the bus.
-            Global.Publish(new GlobalEventArgs(EnumCommandType.ExitStickyMode));
+            // Runs when the user unchecks the button or when UnCheckStickyButton arrives on the bus.
+            // Selecting a style unchecks it inside SwitchMode, and the handler then returns at once.
+            if (_isSwitchingMode) {
+                return;
+            }
+            // Publishes ExitStickyMode and switches WidgetsMode to None.
+            SwitchMode(EnumWidgetsMode.None);
 
         }
 
